Installing a label template over an older one of the same name rewrites the file in the Labels folder directly. While that copy runs, the bridge can open a template that is only partly there, and an interrupted copy costs us the old template without delivering the new one. Job files already avoid this. A template should only ever be seen whole, either old or new, with its source's write time from the moment it appears. If an install fails, the previous template must survive and the caller must still get an exception. Only content and write time need carrying over.

The class summary promises that every write is atomic: a file under a unique temp name, a sync, then a move into place. WriteAtomic keeps that promise for text. InstallLabelTemplate does not. It calls File.Copy with overwrite: true straight onto the target in Labels, and then sets the write time in a second step. The summary speaks only of json, but a label template is just as much an input for the bridge, and a damaged one probably ends up as a misprinted disc or a failed job.

The cause is that the target itself is the file being written. From the moment File.Copy opens it until the last byte lands, the name the bridge knows refers to something that is neither the old template nor the new one. The timestamp has a smaller window of its own: between File.Copy and File.SetLastWriteTimeUtc, the finished name does not yet have its final state guaranteed.

Take an installed template of 40,960 bytes and a new source of 61,440 bytes, where the copy dies after 20,480 bytes. Under the present lines the old 40,960 byte file is already given up, so Labels holds a damaged file under the real name or none at all, depending on how the copy ends. Under the new lines those 20,480 bytes sit in a temp file, the move is never reached, and the target is still the old 40,960 byte file. If the copy completes, the move switches the name to the 61,440 byte file in one step.

The obvious reuse is WriteAtomic, but it takes a string and encodes it as UTF-8, which would corrupt a binary .btw file. I could put a second temp-and-move sequence inside InstallLabelTemplate, but then two copies of the flags and error handling would have to stay in step. So I keep WriteAtomic with its signature and turn its body into a private PlaceAtomic, which receives a callback that fills the stream. WriteAtomic passes its encoded bytes, and the template install passes a stream copy. For json, the bytes, the flush and the move flags are the same as now.

The write time matters because the method skips work when size and write time match. PlaceAtomic therefore takes an optional time and applies it to the temp file after the stream is closed and before the move. It has to come after closing, since a late write would otherwise bump the time again. A rename keeps the last write time, so the template arrives under its real name already carrying the right one. Text writes pass null and keep whatever time the file system gives them.

I read the source's write time into a local before the copy starts. Suppose the source says 10:00 when the install begins and someone saves it at 10:01 while the bytes are being read. The installed copy is then marked 10:00, the next call sees 10:01 on the source, and it copies again. Taking the time afterwards could mark older content as 10:01 and, with an equal size, hide the newer version. This does not make a source that is being rewritten consistent in that one copy, but it makes the next install repair it.

For opening the source I allow ReadWrite and Delete sharing. A stricter mode would turn away a template that is still open for writing in a label designer, and I do not want the install to become pickier about its input than it has to be. The temp file is named after the target with a GUID and .tmp appended, so it does not end in .btw and cannot pass for a template. Two installs at once get separate temp files, and whichever moves last wins with a complete file.

Some differences are visible to a caller. File.Copy also carries over attributes such as read-only, whereas the new copy has only the content and the write time. That suits a file we mean to replace later. If the target cannot be replaced, because it is read-only or held open by a reader, the failure comes from MoveFileEx and surfaces as the IOException that says the file could not be put in place, where File.Copy might raise UnauthorizedAccessException or, with a permissive reader, go through. I prefer an error to changing a template under a reader. The return value is still the bare file name.

A test should install a template, change the source's size and content, install again, and check that the target has the exact source bytes and the source's UTC write time, and that no .tmp file remains in Labels. Non-UTF-8 bytes belong in that fixture, so that nobody later routes it through the text path.

A second test should hold the target open without delete sharing, expect an IOException, and then check that the old bytes and the old write time are untouched. For WriteAtomic, a check that the output has no BOM, and that replace: false still refuses an existing target, guards the shared path.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Client for the file queue of the Rimage bridge. Every write is atomic:
 /// file under a unique temp name, sync, move into place -- the bridge never
-/// reads half-written json. The client then renames the pending file
+/// reads half-written json or a half-copied label template. For a job, the
+/// client then renames the pending file
 /// .pending to .job.json with MOVEFILE_WRITE_THROUGH (the publish moment).
 /// </summary>
 public sealed class RimageBridgeClient
@@ -105,6 +106,8 @@
     /// <summary>
     /// Copies a label template (.btw) to Rimage\Labels unless an identical copy
     /// (same size and write time) is already there. Returns the file name to reference in a job.
+    /// An older template of the same name is replaced in one step; if the install fails, it stays
+    /// as it was. Only content and write time are carried over, not file attributes.
     /// </summary>
     public string InstallLabelTemplate(string sourceFile)
     {
@@ -128,10 +131,17 @@
                 return name;
             }
         }
-        File.Copy(sourceFile, target, overwrite: true);
         // The copy gets the source's timestamp so the next call with the same source finds a match
-        // and skips copying.
-        File.SetLastWriteTimeUtc(target, source.LastWriteTimeUtc);
+        // and skips copying. It is read before the content: if the source is saved during the copy,
+        // the times differ and the next call copies again.
+        var sourceWriteUtc = source.LastWriteTimeUtc;
+        PlaceAtomic(target, fs =>
+        {
+            // Shared so that a template still open in a label designer can be installed.
+            using var input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            input.CopyTo(fs);
+        }, sourceWriteUtc, replace: true);
         // Only the bare name is returned, which is the form Submit requires for LabelTemplate.
         return name;
     }
@@ -432,8 +442,20 @@
         }
     }
 
-    /// <summary>Atomic write: temp under a unique name, sync, move into place.</summary>
+    /// <summary>Atomic write of a text as UTF-8 without a BOM.</summary>
     internal static void WriteAtomic(string path, string text, bool replace)
+    {
+        var bytes = new UTF8Encoding(false).GetBytes(text);
+        PlaceAtomic(path, fs => fs.Write(bytes, 0, bytes.Length), null, replace);
+    }
+
+    /// <summary>
+    /// Atomic write: temp under a unique name, sync, move into place. The callback writes the
+    /// content into the temp file; if it throws, the target is left untouched. With lastWriteUtc
+    /// the file already has that write time when it appears under its final name.
+    /// </summary>
+    private static void PlaceAtomic(string path, Action<FileStream> fill, DateTime? lastWriteUtc,
+        bool replace)
     {
         // The parent folder is created so the temp file can be written beside the target.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -447,9 +469,14 @@
             using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write,
                        FileShare.None, 4096, FileOptions.WriteThrough))
             {
-                var bytes = new UTF8Encoding(false).GetBytes(text);
-                fs.Write(bytes, 0, bytes.Length);
+                fill(fs);
                 fs.Flush(flushToDisk: true);
+            }
+            // Set only after the stream is closed, since a later write would change the time
+            // again; the move keeps it.
+            if (lastWriteUtc is { } writeUtc)
+            {
+                File.SetLastWriteTimeUtc(temp, writeUtc);
             }
             var flags = MoveWriteThrough | (replace ? MoveReplaceExisting : 0);
             if (!MoveFileEx(temp, path, flags))
